Dropping a handset from the device manager is written out twice: once for the normal removal event and once for the forced removal that a firmware update asks for. The two copies do the same work on the map, the bound list and the display names, so a fix to one can easily miss the other. The firmware update also spells out the same marshalled call in three places to request a forced removal. Please make each of these exist once, so that removal stays consistent. What gets removed, when, on which thread and with which result must not change.

The handler for a removed handset and ForceRemoveDevice end in the same block. Each asks _physicalDeviceMap whether the connection path is known, reads the device out, removes the key, takes the device out of _availableDevices and calls FixDuplicateNames. Even the comments match, including the remark that an OEM device is not in the map. The only real difference is where the key comes from: devHost.ConnectionPathID in one case, the connectionPathID argument in the other. Nothing ties the copies together, so a later change to how an entry is dropped has to be made twice, and forgetting one leaves a device that disappears correctly when unplugged but not after a failed update.

The second repetition sits in the firmware update. Three places wrap ForceRemoveDevice in an Action<string> and hand it to _threadMarshaller.InvokeAsync with the same connectionPathID: the early return with ApplicationStartFailure, the end of the V2 power-meter step, and the cleanup after _unexpectedRemoval. What they have in common is a rule, namely that a forced removal must be queued on the marshaller's thread and never called directly. Today that rule is only described in the summary above ForceRemoveDevice, and each call site has to follow it by hand.

I want one method that drops an entry and one that queues that work. RemoveDeviceEntry takes over the shared block, and QueueForcedRemoval holds the single InvokeAsync call. The simplest alternative is to have the removal handler call ForceRemoveDevice as it stands, but the name would then mislead, because an ordinary unplug is not forced, and its string parameter is narrower than what the handler may hold. Firmware code calls ToString-style conversion on the path before keeping it, so the host's own property is probably typed more loosely. An object parameter accepts both, and a method taking object still converts to Action<string>, so the delegate type given to the marshaller stays the same.

Inside the shared method I also replace the ContainsKey check followed by the indexer with TryGetValue, which answers both questions in one lookup. Take a map holding "P1" and "P2". Removing "P1" today finds the key, reads the device, removes the key, removes the device from the list and renames what is left, so only "P2" remains. With TryGetValue the same device comes out and the same three steps follow in the same order. For an unknown path such as "P9" the present condition is false and nothing happens; TryGetValue returns false and nothing happens either. A null path throws ArgumentNullException from the dictionary both ways.

Locking is the point where I must be careful not to tidy too much. The removal handler works while holding _lock, whereas ForceRemoveDevice takes no lock at all. Putting a lock into the shared method would change the forced path, which could then wait on whatever else holds it. That may be worth discussing separately, but it is not part of removing duplication. I leave the method without a lock and say so in its summary, so that nobody assumes it protects itself.

The timing of the three queued removals also has to survive. In the early-return case the request is still made after the update flags are cleared and before ApplicationStartFailure is returned. In the unexpected-removal case it still follows the assignment of the result. InvokeAsync remains the only route, so none of these callers begins to run the removal inline.

Nothing outside the class should notice. The methods involved are private, and the code that resolves OrcaDeviceManager from the container or casts to it uses only the type itself, so its name and public members stay as they are.

A test should pin both routes to the same outcome: with two handsets present, removing one through discovery and removing one through a failed update should each leave a single device in the list, with its display name recomputed. A removal for a path that was never added should leave the list untouched. A marshaller double that records InvokeAsync calls would also confirm that a forced removal is queued rather than run directly.

@@ -310,15 +310,7 @@
                     return;
                 }
 
-                // Won't be in map if it's OEM
-                if (_physicalDeviceMap.ContainsKey(devHost.ConnectionPathID))
-                {
-                    IOrcaDevice removing = _physicalDeviceMap[devHost.ConnectionPathID];
-                    _physicalDeviceMap.Remove(devHost.ConnectionPathID);
-
-                    this._availableDevices.Remove(removing);        // Adding/removing from collection will fix the MenuItem display names
-                    FixDuplicateNames();
-                }
+                RemoveDeviceEntry(devHost.ConnectionPathID);
             }
         }
 
@@ -392,20 +384,30 @@
         }
 
         /// <summary>
-        /// Removes an entry without the reset or update checks of OnDeviceRemoved. UpdateFirmware
-        /// queues it through InvokeAsync so that it runs on the marshaller's thread.
-        /// </summary>
-        void ForceRemoveDevice(string connectionPathID)
+        /// Drops the entry for a connection path from the physical map and the bound list, then
+        /// recomputes the display names. It makes no reset or update checks and takes no lock
+        /// itself: OnDeviceRemoved calls it while holding _lock, forced removals run without it.
+        /// </summary>
+        void RemoveDeviceEntry(object connectionPathID)
         {
             // Won't be in map if it's OEM
-            if (_physicalDeviceMap.ContainsKey(connectionPathID))
-            {
-                IOrcaDevice removing = _physicalDeviceMap[connectionPathID];
+            OrcaDevice removing;
+            if (_physicalDeviceMap.TryGetValue(connectionPathID, out removing))
+            {
                 _physicalDeviceMap.Remove(connectionPathID);
 
                 this._availableDevices.Remove(removing);        // Adding/removing from collection will fix the MenuItem display names
                 FixDuplicateNames();
             }
+        }
+
+        /// <summary>
+        /// Removes an entry without the reset or update checks of OnDeviceRemoved. The removal is
+        /// queued through InvokeAsync so that it runs on the marshaller's thread.
+        /// </summary>
+        void QueueForcedRemoval(string connectionPathID)
+        {
+            _threadMarshaller.InvokeAsync(new Action<string>(RemoveDeviceEntry), connectionPathID);
         }
 
         /// <summary>
@@ -478,7 +480,7 @@
                             _updatingFirmware = false;
                             _updatingFirmwareSerNo = null;
 
-                            _threadMarshaller.InvokeAsync(new Action<string>(ForceRemoveDevice), connectionPathID);
+                            QueueForcedRemoval(connectionPathID);
 
                             return FirmwareResult.ApplicationStartFailure;
                         }
@@ -543,7 +545,7 @@
 
                             // Always remove device to force re-discovery at the end, no need 
                             // to handle in calling method since language causes discovery events to mix up.
-                            _threadMarshaller.InvokeAsync(new Action<string>(ForceRemoveDevice), connectionPathID);
+                            QueueForcedRemoval(connectionPathID);
                         }
                     }
                 }
@@ -556,7 +558,7 @@
             {
                 _unexpectedRemoval = false;
                 result = FirmwareResult.ApplicationStartFailure;
-                _threadMarshaller.InvokeAsync(new Action<string>(ForceRemoveDevice), connectionPathID);
+                QueueForcedRemoval(connectionPathID);
             }
             return result;
         }
